A document's status history can be loaded and saved, but nothing says which operation is the current one. Callers have to take the last list entry, which is wrong when entries are not in date order, or when the newest one carries no recognisable status. Let callers ask the history for its latest operation that has a status, or get nothing if there is none. Loading and saving must stay unchanged.

The history is a plain list of operations, and loading only adds to it: each operation read from the XML goes to the end through Operations.Add, with no ordering by OperDate. Position in the list therefore records the order of arrival, not the order of events. If one object is filled from two streams, or a stored file has its entries out of order, the last element need not be the newest. The class that owns the list offers no answer to the obvious question of where the document stands now, so anyone who needs it has to rebuild the rule.

I want the rule to live on the history itself, as GetLastOperation, returning the whole operation and not just its OperType, because a caller showing the current state probably wants the date, title and notes too. Sorting the list during loading would make the last element right, but it would reorder what is later written back, and it would do nothing for operations added by hand. DocHref does add them that way, with result.Operations.Add(op). A single read-only pass avoids both problems and leaves the list as it is.

Take a history holding status 5 dated 14.02.2014 12:00:00, followed by status 6 dated 14.02.2014 10:00:00. Today a caller taking the last element gets 6, document not accepted into work, although 5 came later. With the new method the first entry is kept, since 10:00:00 is not at or after 12:00:00, and the answer is 5. If both entries carry 12:00:00, the comparison uses >=, so the one further down the list wins and the answer is 6. That matters because stored dates probably go no finer than a second, and for equal times arrival order is the best evidence left.

An operation whose type is DocSendStt.Undefined says nothing about the document's state, so it must not hide a real status beneath it. I put that check in a small internal HasStatus property beside OperType, which keeps the meaning of the value next to the field and adds nothing to the public surface of the operation. Numbers the enum does not list still count as a status: they probably come from a newer sender, and dropping them would report an outdated state as current. An operation without a usable date probably ends up with DateTime.MinValue, which loses to any dated one but is still returned when nothing better exists.

Operations has to be allowed to be null, since callers already test it with proto.Operations?.Count, so null and empty histories both give null. Tests should pin down the out-of-order case, the equal-date case, a newest entry that is Undefined, a history with only Undefined entries giving null, and the list keeping its order after the call.

@@ -82,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// The latest operation by date that carries a status, i.e. the current state of the
+        /// document. Null when the history has no such operation.
+        /// </summary>
+        public DocHrefProtoOp GetLastOperation()
+        {
+            if (Operations == null) return null;
+
+            DocHrefProtoOp last = null;
+            foreach (DocHrefProtoOp op in Operations)
+            {
+                if (!op.HasStatus) continue;
+
+                // The list is not necessarily in date order. For equal dates the operation
+                // further down the list wins.
+                if (last == null || op.OperDate >= last.OperDate)
+                    last = op;
+            }
+
+            return last;
+        }
+
 
     }
 
@@ -106,6 +128,15 @@
         /// </summary>
         public DocSendStt OperType { get; set; }
 
+        /// <summary>
+        /// False when the status of the operation could not be determined. A number outside the
+        /// enum still counts as a status.
+        /// </summary>
+        internal bool HasStatus
+        {
+            get { return OperType != DocSendStt.Undefined; }
+        }
+
         public string Notes { get; set; }
 
         public string Title { get; set; }
